In sketch state the contour can be reshaped by grabbing a point within 8 pixels of the pointer and dragging it, or by clicking elsewhere to insert a new point. Nothing on screen shows where those points are. The editor draws only the closed line, so users cannot tell a grab from an insert until they have clicked.

While sketching in the main view, each contour point should show as a small handle. The point under the pointer, or the one being dragged, should be highlighted, and the cursor should change over it. This should make editing predictable.

Today the sketch editing rests entirely in AddOutlinePoint. In sketch state it first checks lastOutlineIndex and, while a point is being dragged, overwrites it. Otherwise it runs one loop over outlinePoints that does two jobs. It finds the point nearest the pointer in screen pixels, going through ViewToScreen. It also finds the edge whose length grows least when the new point is inserted. If the nearest point lies under 8 pixels away it is taken up. Otherwise the new point is inserted at that edge. The drawing side, DrawPreviewModel, only emits a GL_LINE_LOOP per pass in black with line width 2. The points themselves and the 8-pixel reach around them are never drawn.

That is the gap. The user has to guess whether a press will grab an existing corner or add a new one. The difference between a point 7 and 9 pixels away changes the result completely. On a dense contour the user cannot even tell where the corners are.

I want three things. Handles drawn over every contour point while sketching in the main view. One of them highlighted: the point the pointer is within reach of, or the point being dragged. A hand cursor while a point is within reach. The cursor needs a hover test outside mouse presses, so HandleMouseMotion has to run the same nearest-point search that AddOutlinePoint runs.

The search is buried inside the insertion loop, so I pull it out into a FindOutlinePointNear helper. It returns the index of the nearest point if its screen distance is under the pick radius, and -1 otherwise. It keeps the present tie-breaking exactly. The first point wins on equal distance, because the comparison stays a strict "pixels < nearestDistance". The 8-pixel literal becomes a constant, OutlinePickRadius, since the hover test and the press must agree. A hover highlight that disagreed with what a click does would be worse than none. AddOutlinePoint then asks the helper first. It loops over the edges only when nothing is taken up. The edge loop keeps its cost formula, its "i == 0 || cost < edgeCost" start and its default of outlinePoints.Count. With an empty outline it still inserts at 0.

For the highlight I keep a hoverOutlineIndex field in this part of the class, starting at -1. It changes through one SetOutlineHover method. That method does nothing when the index is unchanged. Otherwise it stores the index and sets Setup.Window.Cursor to Cursors.Hand or Cursors.Default. Touching the cursor only on a change matters, because the panning branch sets Cursors.SizeAll outside sketch state. A hover update that ran on every motion would fight it. When hover is already -1 a call with -1 is a no-op, so the pan cursor is left alone.

AddOutlinePoint calls SetOutlineHover with lastOutlineIndex after it drags, takes up or inserts a point. The press itself probably comes from mouse-down handling in the main part of the class, which calls AddOutlinePoint directly. So the highlight appears at the press and not only at the next motion. HandleMouseMotion updates the hover only when no stroke is in progress (isDrawing false). Then it uses the search when the state is sketching, the view is not panning and anaglyph mode is off, and -1 otherwise. I do not use lastOutlineIndex for hover outside a drag. I cannot be sure how promptly it is reset on release, and the search result is the honest answer to what a click would do next.

SetDrawState must not leave a stale highlight or a hand cursor behind. When sketch state is left, the contour is cleared, and a remembered index would point at nothing or at the wrong point once another contour is loaded. So the leaving branch calls SetOutlineHover(-1) before outlinePoints.Clear(). That also puts the cursor back to the default if the hand was showing.

For the drawing, DrawPreviewModel gains a bool overload. RenderScene passes mainView. The inset, reached with sketchPreview, uses the ortho -1.5..1.5 box and probably a smaller area, so pixel-sized handles computed from Width and Height would not fit it. The parameterless DrawPreviewModel is still called from the main part of the class, and I keep it. It forwards true. Outside sketch state, or in anaglyph mode, that caller gets exactly the lines it gets today, because handles are only drawn when drawState is StateSketching and anaglyphEnabled is false.

The handles are drawn after the line loops, in the same -1..1 orthographic projection DrawPreviewModel already sets up, with depth test, lighting and texturing still off. The doc comment says view coordinates map onto that projection so the line lies under the pointer. One pixel is therefore 2/Width view units across and 2/Height up. With OutlineHandleSize at 3 pixels and a control 800 by 600, the half sizes come to 0.0075 and 0.01, which gives a 6 by 6 pixel square whatever the aspect. Each handle is a filled quad, white or red for the hovered index, with a black border loop. I skip the work when Width or Height is not positive, to avoid dividing by zero on a collapsed control.

The mirrored pass gets no handles. Its points cannot be taken up, since the search only looks at outlinePoints. Marking them would suggest an edit that does nothing. The handles use the raw point coordinates, which are probably what MirrorAxis leaves untouched on pass 0.

Here is an example. Suppose a contour point sits at screen position (105, 100) and the pointer moves to (100, 100) with no button held. The search gives 5 pixels, under 8, so hoverOutlineIndex becomes that index, its handle turns red and the cursor becomes a hand. Today nothing changes on screen, although a press there would already take the point up. With the pointer at (110, 100) instead, the distance is 10 and hover is -1. A press inserts a new point at the cheapest edge, exactly as today. After that press AddOutlinePoint highlights the inserted index, and the drag continues through the lastOutlineIndex branch unchanged.

The doc comments need touching where they describe this behaviour. AddOutlinePoint's comment names the radius and the highlight. HandleMouseMotion's comment names the hover. RenderScene's comment says handles appear in the main view only. SetDrawState's comment says leaving drops the highlight too. DrawPreviewModel's comments describe both forms. The inline remark about pixel measurement moves into the helper's comment.

A test can reach FindOutlinePointNear by reflection, the way the geometry tests already reach ResampleOutline. It should pin down three things: a point 5 pixels away is found, a point 10 pixels away is not, and of two points at equal distance the lower index wins. AddOutlinePoint should be checked to still insert into the cheapest edge when nothing is within reach, and to replace a point within reach rather than add one. The count of outlinePoints is unchanged in the second case and up by one in the first.

@@ -4,14 +4,31 @@
 
 internal partial class AlneviaPreviewControl {
     /// <summary>
+    /// Pixels within which a sketch point is taken up for dragging, or highlighted under the pointer.
+    /// </summary>
+    private const float OutlinePickRadius = 8f;
+
+    /// <summary>
+    /// Half the side, in pixels, of the square handle drawn over each sketch point.
+    /// </summary>
+    private const float OutlineHandleSize = 3f;
+
+    /// <summary>
+    /// The sketch point under the pointer or being dragged, or -1. It is only kept while sketching.
+    /// </summary>
+    private int hoverOutlineIndex = -1;
+
+    /// <summary>
     /// Entering sketch state loads the current shape's contour into outlinePoints, so it can be
-    /// edited. Leaving it drops the contour; ToggleOutlineMode stores it before that.
+    /// edited. Leaving it drops the contour and its highlight; ToggleOutlineMode stores the
+    /// contour before that.
     /// </summary>
     public void SetDrawState(int state) {
         if (state == StateSketching && drawState != StateSketching) {
             LoadOutline(outlinePoints);
         }
         if (state != StateSketching && drawState == StateSketching) {
+            SetOutlineHover(-1);
             outlinePoints.Clear();
         }
         drawState = state;
@@ -31,8 +48,9 @@
 
     /// <summary>
     /// Outside sketch state the point is appended to the stroke. In sketch state it replaces the
-    /// point at lastOutlineIndex while one is dragged. Otherwise a point within 8 pixels is taken
-    /// up for dragging, or the new point is inserted into the edge it lengthens least.
+    /// point at lastOutlineIndex while one is dragged. Otherwise a point within OutlinePickRadius
+    /// (8) pixels is taken up for dragging, or the new point is inserted into the edge it lengthens
+    /// least. The point dragged, taken up or inserted becomes the highlighted one.
     /// </summary>
     private unsafe void AddOutlinePoint(int x, int y) {
         float vx = 0f;
@@ -45,16 +63,42 @@
         }
         if (lastOutlineIndex >= 0 && lastOutlineIndex < outlinePoints.Count) {
             outlinePoints[lastOutlineIndex] = point;
-            return;
-        }
-        int nearest = -1;
-        float nearestDistance = 0f;
+            SetOutlineHover(lastOutlineIndex);
+            return;
+        }
+        int nearest = FindOutlinePointNear(x, y);
+        if (nearest != -1) {
+            lastOutlineIndex = nearest;
+            outlinePoints[nearest] = point;
+            SetOutlineHover(nearest);
+            return;
+        }
         int edge = outlinePoints.Count;
         float edgeCost = 0f;
         for (int i = 0; i < outlinePoints.Count; i++) {
             Vector3 current = (Vector3)outlinePoints[i];
             Vector3 next = (Vector3)outlinePoints[(i + 1) % outlinePoints.Count];
             float distance = point.Subtract(current).Length();
+            float cost = distance + point.Subtract(next).Length() - next.Subtract(current).Length();
+            if (i == 0 || cost < edgeCost) {
+                edge = i + 1;
+                edgeCost = cost;
+            }
+        }
+        outlinePoints.Insert(edge, point);
+        lastOutlineIndex = edge;
+        SetOutlineHover(edge);
+    }
+
+    /// <summary>
+    /// The index of the outline point nearest the screen point, measured on the screen in pixels,
+    /// or -1 if none lies closer than OutlinePickRadius. Of points at equal distance the first wins.
+    /// </summary>
+    private unsafe int FindOutlinePointNear(int x, int y) {
+        int nearest = -1;
+        float nearestDistance = 0f;
+        for (int i = 0; i < outlinePoints.Count; i++) {
+            Vector3 current = (Vector3)outlinePoints[i];
             int screenX = 0;
             int screenY = 0;
             ViewToScreen(current.X, current.Y, &screenX, &screenY);
@@ -63,32 +107,41 @@
                 nearest = i;
                 nearestDistance = pixels;
             }
-            float cost = distance + point.Subtract(next).Length() - next.Subtract(current).Length();
-            if (i == 0 || cost < edgeCost) {
-                edge = i + 1;
-                edgeCost = cost;
-            }
-        }
-        // The nearest point is measured on the screen, in pixels.
-        if (nearest != -1 && nearestDistance < 8f) {
-            lastOutlineIndex = nearest;
-            outlinePoints[nearest] = point;
-            return;
-        }
-        outlinePoints.Insert(edge, point);
-        lastOutlineIndex = edge;
+        }
+        if (nearest != -1 && nearestDistance < OutlinePickRadius) {
+            return nearest;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the given sketch point the highlighted one, or none with -1. The cursor turns to a
+    /// hand while a point is highlighted, and back to the default when none is; it is only set
+    /// when the highlight changes, so a cursor set elsewhere is left alone.
+    /// </summary>
+    private void SetOutlineHover(int index) {
+        if (index == hoverOutlineIndex) {
+            return;
+        }
+        hoverOutlineIndex = index;
+        Setup.Window.Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
     }
 
     /// <summary>
     /// A right drag turns the view as RotaryKnob does: a drag the length of the diagonal gives 180
     /// degrees about the axis (dy, dx, 0), applied to the rotation at the press. The view is not
-    /// turned while sketching.
+    /// turned while sketching. While sketching with no stroke or pan in progress, the point within
+    /// reach of the pointer is highlighted, as a press would take it up.
     /// </summary>
     private void HandleMouseMotion(int x, int y) {
         mouseX = x;
         mouseY = y;
         if (isDrawing && !anaglyphEnabled) {
             AddOutlinePoint(x, y);
+        }
+        if (!isDrawing) {
+            bool canEdit = drawState == StateSketching && !isPanning && !anaglyphEnabled;
+            SetOutlineHover(canEdit ? FindOutlinePointNear(x, y) : -1);
         }
         if (isPanning && drawState != StateSketching) {
             Setup.Window.Cursor = Cursors.SizeAll;
@@ -117,6 +170,7 @@
     /// handed to it, with the style's texture bound: 1 envmap, 2 cartoon, 3 the loaded image (the
     /// overlay, with pan and zoom, in the main view; the marker in the inset); 0 classic and
     /// 4 wire frame take none. The logo is drawn over the main view, but not into a snapshot.
+    /// Handles over the sketch points are drawn in the main view only.
     /// </summary>
     private void RenderScene(bool mainView, bool sketchPreview, bool rightEye) {
         GL.glMatrixMode(CsGL.OpenGL.OpenGL.GL_PROJECTION);
@@ -157,7 +211,7 @@
         }
         NativeSetViewState(drawState, anaglyphEnabled, snapshotRequested, viewMode, panOffset.X, panOffset.Y, panOffset.Z, zoom);
         if (mainView || sketchPreview) {
-            DrawPreviewModel();
+            DrawPreviewModel(mainView);
         }
         if (mainView && !snapshotRequested) {
             DrawLogo();
@@ -200,8 +254,17 @@
     /// Draws outlinePoints as a closed line in view coordinates, with its own -1..1 orthographic
     /// projection, so it lies under the pointer whatever the view rotation. While sketching, the
     /// points are the current shape's contour, and its mirror draws a second, mirrored line.
+    /// This form draws the handles as well.
     /// </summary>
     private void DrawPreviewModel() {
+        DrawPreviewModel(true);
+    }
+
+    /// <summary>
+    /// Draws the outline as above. With handles set, while sketching outside anaglyph mode, a
+    /// handle is drawn over each point of the contour.
+    /// </summary>
+    private void DrawPreviewModel(bool handles) {
         if (outlinePoints.Count == 0) {
             return;
         }
@@ -230,7 +293,46 @@
             }
             GL.glEnd();
         }
+        if (handles && drawState == StateSketching && !anaglyphEnabled) {
+            DrawOutlineHandles();
+        }
         GL.glEnable(CsGL.OpenGL.OpenGL.GL_DEPTH_TEST);
+    }
+
+    /// <summary>
+    /// Draws a square OutlineHandleSize pixels either side of each sketch point, in the -1..1
+    /// projection DrawPreviewModel sets up: white with a black border, and red for the highlighted
+    /// point. The mirrored line takes no handles, as its points cannot be taken up.
+    /// </summary>
+    private void DrawOutlineHandles() {
+        if (Width <= 0 || Height <= 0) {
+            return;
+        }
+        float halfX = OutlineHandleSize * 2f / Width;
+        float halfY = OutlineHandleSize * 2f / Height;
+        for (int i = 0; i < outlinePoints.Count; i++) {
+            Vector3 point = (Vector3)outlinePoints[i];
+            if (i == hoverOutlineIndex) {
+                GL.glColor3f(1.0f, 0.0f, 0.0f);
+            }
+            else {
+                GL.glColor3f(1.0f, 1.0f, 1.0f);
+            }
+            GL.glBegin(CsGL.OpenGL.OpenGL.GL_QUADS);
+            EmitHandleCorners(point, halfX, halfY);
+            GL.glEnd();
+            GL.glColor3f(0.0f, 0.0f, 0.0f);
+            GL.glBegin(CsGL.OpenGL.OpenGL.GL_LINE_LOOP);
+            EmitHandleCorners(point, halfX, halfY);
+            GL.glEnd();
+        }
+    }
+
+    private void EmitHandleCorners(Vector3 point, float halfX, float halfY) {
+        GL.glVertex3f(point.X - halfX, point.Y - halfY, point.Z);
+        GL.glVertex3f(point.X + halfX, point.Y - halfY, point.Z);
+        GL.glVertex3f(point.X + halfX, point.Y + halfY, point.Z);
+        GL.glVertex3f(point.X - halfX, point.Y + halfY, point.Z);
     }
 
     /// <summary>
